Extending a monthly card can leave the charge record and the card's expiry date disagreeing. If the charge insert matches no row, the card still gets its new expiry and the caller is told the extension succeeded, with no charge recorded. If the expiry update fails, the charge row stays behind although the card was never extended, and a retry records it twice. An extension should take effect completely or not at all. When no charge can be recorded, the expiry must stay as it was and the caller must get a failure response that says why.

The handler finishes its work with two independent calls. It runs the charge insert through context.Excute(sql1), builds the expiry update, runs that through context.Excute(sql2), and then sets the success message. Nothing links the two: the second call never asks what the first one did, and nothing undoes the first one if the second one fails.

The first gap comes from the shape of the insert. It is an insert…select, and its own summary says that when no row matches, nothing is inserted and no error is raised. So a charge that matches nothing looks exactly like a charge that was written. Probably the likeliest trigger is a card whose tariff has no counterpart row, since the select depends on more than the card itself. Take such a card with endDate "2024-05-31". Today the insert writes zero rows, the update still sets ExpiryDate to '2024-05-31 23:59:59', and the caller reads "延期成功,有效期至 2024-05-31". The card has been extended with no charge row behind it.

The second gap runs the other way. The update appends " 23:59:59" to whatever endDate holds, so endDate "2024-05-31 00:00:00" yields '2024-05-31 00:00:00 23:59:59'. If ExpiryDate is a date-time column, as it probably is, that literal cannot be converted and the update throws. The insert uses endDate without the suffix and has already completed by then, so the charge row survives a request that ends in failure. A caller who corrects the date and sends the request again records a second charge for one extension. A timeout between the two calls would leave the same half-finished state.

I want one batch that holds both statements in a transaction. It turns xact_abort on, so that a run-time error in either statement rolls back both. It stores @@rowcount straight after the insert, before any other statement can reset it, and runs the update only when that number is above zero. After the commit it selects the number as Charged. The two existing templates keep their SQL text and are simply placed into the batch, so a remark containing braces is harmless: string.Format does not parse its arguments again.

A lookup before the insert, to see whether a charge is possible, would be the smaller step. It would only narrow the first gap, because the data can change between lookup and insert, and it does nothing for the second. Raising an SQL error from the batch and staying with Excute is another option, but it leans on how that method passes server errors on, which I would have to check. Query already returns rows whose columns the handler reads by name, so reading Charged from a row follows a path the code relies on today.

The result needs some care. I take the first row once and do not call Count beforehand: if Query happens to be evaluated lazily, enumerating it twice would run the batch twice and charge twice. The select stands last, after the commit, so by the time a row can be read the writes are settled. A null result or a missing row counts as failure, because claiming success without confirmation is the very fault I am removing.

With the new lines, the first example gives Charged 0. The update is skipped, the handler throws "未找到可计费的月卡资费，延期未生效", and the caller gets a failure carrying that reason instead of the success message. In the second example the failed conversion rolls the charge back, so a corrected retry records one charge. An ordinary request with endDate "2024-05-31" and a matching charge gives Charged 1, the same two writes and the same success text. The one difference a caller notices is the failure where an uncharged extension used to pass.

Tests against a database should pin three cases: a normal extension writes one charge and moves the expiry; a card for which the insert matches nothing keeps its old expiry and yields a failure; and an endDate that breaks only the update leaves no charge row. The header comment and the summary on the charge template also need to describe the joint behaviour, since both speak of the statements on their own.

@@ -1,9 +1,11 @@
 /*
  * Extends a monthly card found by plate number. It reads the card with a query, checks its status,
  * and works out the amount and month values from payStandard and payCount. It then inserts a
- * charge row into Park_MonthlyCharge and sets the card's new expiry date in Park_CardInfo. Both
- * statements are built with string.Format, and every request value is passed through EscapeSql
- * first. Any exception along the way becomes a failure response carrying the exception message.
+ * charge row into Park_MonthlyCharge and sets the card's new expiry date in Park_CardInfo, both in
+ * one transaction, so a card is never extended without its charge row or charged without being
+ * extended. Both statements are built with string.Format, and every request value is passed through
+ * EscapeSql first. Any exception along the way becomes a failure response carrying the exception
+ * message.
  */
 namespace ALROREN.Service.Handlers.Customs
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Inserts a row through insert…select, and only when the card has CardStatus 3 and the
-        /// given CardNo. If no row matches, nothing is inserted and no error is raised.
+        /// given CardNo and its tariff exists. If no row matches, nothing is inserted and SQL Server
+        /// raises no error; SQL_TEMPLATE_EXTEND reports that case through its Charged column.
         /// Placeholders {0}–{10} sit inside quotes; {11} does not, so it must be a bare number.
         /// </summary>
         private static readonly string SQL_TEMPLATE_CHARGE = @"insert into Park_MonthlyCharge 
@@ -58,6 +61,23 @@
                 Where CardNo='{1}'";
 
         /// <summary>
+        /// Runs the charge insert ({0}) and the expiry update ({1}) in one transaction. The update
+        /// only runs when the insert wrote a row, and xact_abort rolls both back if either fails.
+        /// The single result row gives the number of inserted charge rows as Charged.
+        /// </summary>
+        private static readonly string SQL_TEMPLATE_EXTEND = @"set xact_abort on;
+            declare @charged int;
+            begin tran;
+            {0};
+            set @charged=@@rowcount;
+            if @charged>0
+            begin
+                {1};
+            end
+            commit tran;
+            select @charged Charged;";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="config"></param>
@@ -155,12 +175,16 @@
                     , EscapeSql(req.Data["remark"].ToString())
                     , cardNo
                     , "10");
-                context.Excute(sql1);
-
 
                 var sql2 = string.Format(SQL_TEMPLATE_UPDATE_CARD_EXPIRYDATE, EscapeSql(req.Data["endDate"].ToString()), cardNo);
-                // The expiry update runs as a separate call after the charge insert.
-                context.Excute(sql2);
+
+                // The charge insert and the expiry update take effect together or not at all.
+                var chargeRows = context.Query(string.Format(SQL_TEMPLATE_EXTEND, sql1, sql2));
+                // The rows are enumerated only once, because this query also writes.
+                var charge = chargeRows == null ? null : chargeRows.FirstOrDefault();
+                // Without a charge row the expiry was left alone, so this is not a success.
+                if (charge == null || charge.Charged == 0) throw new Exception("未找到可计费的月卡资费，延期未生效");
+
                 // The message echoes the endDate value as received, without escaping.
                 result.Message = "延期成功,有效期至 " + req.Data["endDate"].ToString();
 
